The gallery table and the album folder drift apart. Posting the upload form to Index builds stamped file names but never saves a file or records anything. Chunked uploads through UploadFiles write the file but never create a gallery image record, so those images never appear in the gallery. Deleting an image removes the file but leaves its record pointing at nothing.

Every way a file enters or leaves the album should keep the udv_GalleryImage rows matching the files. The form post should also report how many files it saved and how many it skipped.

This controller has three ways to put an image into the album folder, and only one of them records it in the gallery. UploadWholeFile saves each posted file and adds a udv_GalleryImage with GalleryID from idUpload, a Title from the hdFileName values and a Description from moTa. The other two ways leave the table untouched.

The first is the form post to Index. It reads the names under the "123456" key and the moTa values. For each name it builds a stamped name, creates the album folder, and combines the full path into `result`. Then it drops `result` and returns the view. The `files` parameter is never touched, so nothing reaches disk or the database. The second is UploadPartialFile. It appends each chunk to the file named by X-File-Name and reports a status, but it never creates a record. Its signature does not even receive the form collection, so it never reads the gallery.

The reverse direction has the same gap. Delete removes the file when it exists and does nothing else. Any udv_GalleryImage whose ImageUrl names that file stays behind, and the gallery will keep listing an image whose Download now returns 404.

I want one purpose running through the file: whatever adds a file to the album records it, and Delete removes the records for the name. To keep the three upload paths from each carrying their own copy of the record-building code, I pull the block out of UploadWholeFile into a private AddGalleryImage. It takes imageUrl, galleryId, title and description, adds the entity through `sdl` and calls SaveChanges right away. That keeps the current property that each file is committed on its own, so earlier files stay stored if a later one fails. UploadWholeFile then calls it with exactly what it used before: file.FileName as ImageUrl, Convert.ToInt32 of idUpload, tenAnh, and the same `hdDes == null ? tenAnh : hdDes[k - 1]` description. Its behaviour, including how k pairs titles with files, does not change.

For the Index post, I keep the stamped naming exactly as the comment describes it. Suppose the form posts "beach.jpg" under "123456" and "Sunset" under moTa, at 10:20:30 on 1 June 2015. The name becomes "beach_20150601102030.jpg" and `result` is that name inside the album folder. Today that is the end of it. With the change, the file posted at the same position i is validated and saved to `result`. A record is then added with ImageUrl "beach_20150601102030.jpg", Title "beach" (the base name without stamp or extension) and Description "Sunset". If no moTa values were posted, the description falls back to "beach", mirroring how UploadWholeFile falls back to the title.

Storing the stamped name as ImageUrl is deliberate. It is the name on disk, so Download and Delete with that id find the file.

The validation passes `extension`, taken from the posted name, to HomeController.IsImageUpload rather than the client file name's extension. The saved file carries the posted name's extension, and the gallery serves the file by that name, so that is the extension the check has to see. A position with no matching file fails the check and is skipped. That covers a `files` array that is null, shorter than the names, or holding a null entry because an input was left empty. A skipped position is counted and never saved or recorded.

After the loop, the action puts idUpload back into ViewData the same way the GET action does. The re-rendered page can then probably keep posting it back. The action also adds two counts, savedCount and skippedCount, so the view can tell the user what happened. One limitation stays: two identical names posted within the same second produce the same stamped name, and the second file overwrites the first. Stamping was already the chosen scheme, and I leave it as it is.

For chunked uploads, UploadFiles now passes its collection into UploadPartialFile. After the chunk is appended, the method computes imageUrl as Path.GetFileName of the header name, which matches the file on disk. It reads the gallery id with the same Convert.ToInt32 call UploadWholeFile uses. It then checks with Any whether a record with that ImageUrl and GalleryID already exists. Only when none does is one added.

I chose this existence check over detecting the first chunk with File.Exists before opening the append stream, because it is idempotent. Every later chunk of the same upload finds the record and adds nothing. A retried chunk adds nothing either. The same name arriving for a different gallery still gets its own row there.

Chunked mode already demands exactly one file per request. So the title is the first hdFileName value, falling back to the bare file name, and the description is the first moTa value, falling back to the title. An image-extension failure still returns before the stream is opened, so such a chunk creates no record, as it creates no status.

Delete removes records first and then the file. Doing it in that order means a failing SaveChanges leaves the file and its record together rather than a record with no file. Records are removed whether or not the file still exists, which also cleans up rows that are already orphaned.

Matching needs care. UploadWholeFile stores file.FileName as it arrives, and some browsers send a full client path there. So I match ImageUrl equal to the bare name, or ImageUrl ending in a backslash plus the name. Both comparisons translate to SQL through LINQ to Entities. For id "beach.jpg", rows with ImageUrl "beach.jpg" and "C:\pics\beach.jpg" are both removed, while "mybeach.jpg" is not. The match is not limited to one gallery, because every gallery shares this one folder. Once the file is gone, no record naming it is valid.

The record removal is wrapped in a check that imageName is not empty. Otherwise a null name would match rows with a null ImageUrl, and the suffix would degrade to a lone backslash. A null id still reaches Path.Combine afterwards and fails as it does today.

Comments have to follow. The file header now describes the form post, the once-per-gallery recording of chunked files, and Delete removing records. The doc on `sdl` no longer says only UploadWholeFile uses it. The Index loop comment describes saving and skipping. The Delete comment states the new order. The comment about per-file SaveChanges moves onto the helper.

Tests should pin down several things. A form post of two names with one valid image and one missing file saves one stamped file, adds one row with the stamped ImageUrl, and reports counts 1 and 1. Three chunks of the same name to gallery 5 leave exactly one row. Delete of a name removes both bare and path-suffixed rows, and succeeds when the file is already gone. UploadWholeFile still yields the same titles for files A, B, C with B rejected.

@@ -1,10 +1,13 @@
 /*
  * Handles gallery image uploads into the album folder ~/UserUpload/GalleryImages/Ablum, and
- * downloads and deletes files there. UploadFiles is the JSON endpoint. With no X-File-Name header
- * it saves each posted file whole and records it as a udv_GalleryImage tied to the posted idUpload
- * value. With that header it appends the posted chunk to a file named by the header. Both paths
- * report ViewDataUploadFilesResult1 entries whose thumbnail is the saved file inlined as a base64
- * data URI, and Download and Delete act only on an existing file in the album folder.
+ * downloads and deletes files there, keeping the udv_GalleryImage records in step with the files.
+ * The form post to Index saves each posted file under a time-stamped name and records it for the
+ * posted idUpload. UploadFiles is the JSON endpoint. With no X-File-Name header it saves each
+ * posted file whole and records it as a udv_GalleryImage tied to the posted idUpload value. With
+ * that header it appends the posted chunk to a file named by the header and records that name
+ * once per gallery. Both paths report ViewDataUploadFilesResult1 entries whose thumbnail is the
+ * saved file inlined as a base64 data URI. Download acts only on an existing file in the album
+ * folder; Delete removes the records for the name and then the file if it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     public class UploadMvc3Controller : BaseController
     {
         /// <summary>
-        /// Entity context for this controller instance; UploadWholeFile adds each gallery record
-        /// through it and saves.
+        /// Entity context for this controller instance; every upload path adds its gallery records
+        /// through it and Delete removes them through it.
         /// </summary>
         GarbeRelEntities sdl = new GarbeRelEntities();
         /// <summary>
@@ -39,10 +42,16 @@
             string fileName = string.Empty;           
             string[] hdFileName = collection.GetValues("123456"); // mang
             string[] hdMoTa = collection.GetValues("moTa");
+            int galleryId = Convert.ToInt32(collection.Get("idUpload"));
+            int savedCount = 0;
+            int skippedCount = 0;
 
             // For each posted name this builds a stamped name: "photo.png" becomes "photo_" plus a
             // 14-digit yyyyMMddHHmmss time plus ".png". It also creates the album folder if it is
-            // absent before combining the full path.
+            // absent before combining the full path. The file posted at the same position is then
+            // saved under the stamped name and recorded in the gallery, titled with the name
+            // without its extension and described by the moTa value at that position; a missing
+            // or non-image file is skipped and counted instead.
             for (int i = 0; i < hdFileName.Count(); i++)
             {
                 string date = System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -58,7 +67,25 @@
                 }               
 
                 string result = System.IO.Path.Combine(serverPath, fileName);                                
-            }
+
+                HttpPostedFileBase file = files != null && i < files.Length ? files[i] : null;
+                if (file == null || !HomeController.IsImageUpload(file, extension))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                file.SaveAs(result);
+
+                string description = hdMoTa != null && i < hdMoTa.Length ? hdMoTa[i] : baseName;
+                AddGalleryImage(fileName, galleryId, baseName, description);
+                savedCount++;
+            }
+
+            // The album id goes back to the view as on the GET action, with the counts of saved
+            // and skipped files.
+            ViewData["idUpload"] = galleryId;
+            ViewData["savedCount"] = savedCount;
+            ViewData["skippedCount"] = skippedCount;
             return View("Index");
         }
 
@@ -75,8 +102,25 @@
         public void Delete(string id)
         {
             // Path.GetFileName keeps only the last segment of id, so only a bare name is joined to
-            // the album folder; a missing file is silently ignored.
+            // the album folder. Gallery records that point at that name, bare or as the last
+            // segment of a stored client path, are removed first whether or not the file is still
+            // there; a missing file is then silently ignored.
             string imageName = Path.GetFileName(id);
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                string pathSuffix = "\\" + imageName;
+                var records = sdl.udv_GalleryImage
+                    .Where(g => g.ImageUrl == imageName || g.ImageUrl.EndsWith(pathSuffix))
+                    .ToList();
+                foreach (var record in records)
+                {
+                    sdl.udv_GalleryImage.Remove(record);
+                }
+                if (records.Count > 0)
+                {
+                    sdl.SaveChanges();
+                }
+            }
             string fullPath = System.IO.Path.Combine(Server.MapPath("~/UserUpload/GalleryImages/Ablum"), imageName);
             if (System.IO.File.Exists(fullPath))
             {
@@ -124,7 +168,7 @@
                 }
                 else
                 {
-                    UploadPartialFile(headers["X-File-Name"], Request, statuses);
+                    UploadPartialFile(headers["X-File-Name"], Request, statuses, colection);
                   
                 }
 
@@ -151,7 +195,21 @@
         {
             return Convert.ToBase64String(System.IO.File.ReadAllBytes(fileName));
         }
-        private void UploadPartialFile(string fileName, HttpRequestBase request, List<ViewDataUploadFilesResult1> statuses)
+        /// <summary>
+        /// Records one saved album file as a udv_GalleryImage of the given gallery. Each file is
+        /// committed with its own SaveChanges, so earlier files stay stored if a later one fails.
+        /// </summary>
+        private void AddGalleryImage(string imageUrl, int galleryId, string title, string description)
+        {
+            udv_GalleryImage image = new udv_GalleryImage();
+            image.ImageUrl = imageUrl;
+            image.GalleryID = galleryId;
+            image.Title = title;
+            image.Description = description;
+            sdl.udv_GalleryImage.Add(image);
+            sdl.SaveChanges();
+        }
+        private void UploadPartialFile(string fileName, HttpRequestBase request, List<ViewDataUploadFilesResult1> statuses, FormCollection colection)
         {
             // Chunked mode requires exactly one file per request, otherwise it throws.
             if (request.Files.Count != 1)
@@ -178,6 +236,19 @@
                 }
                 fs.Flush();
                 fs.Close();
+            }
+            // The first chunk of a name registers it in the gallery named by idUpload; later
+            // chunks find that record and add nothing, so one upload yields one udv_GalleryImage.
+            // With one file per request, the first title and moTa values belong to it.
+            string imageUrl = Path.GetFileName(fileName);
+            int galleryId = Convert.ToInt32(colection.Get("idUpload"));
+            if (!sdl.udv_GalleryImage.Any(g => g.ImageUrl == imageUrl && g.GalleryID == galleryId))
+            {
+                string[] hdTitle = colection.GetValues("hdFileName");
+                string[] hdDes = colection.GetValues("moTa");
+                string title = hdTitle != null && hdTitle.Length > 0 ? hdTitle[0] : imageUrl;
+                string description = hdDes != null && hdDes.Length > 0 ? hdDes[0] : title;
+                AddGalleryImage(imageUrl, galleryId, title, description);
             }
             statuses.Add(new ViewDataUploadFilesResult1()
             {
@@ -206,17 +277,10 @@
                 var fullName = Path.Combine(StorageRoot, Path.GetFileName(file.FileName));
                 file.SaveAs(fullName);
 
-                udv_GalleryImage image = new udv_GalleryImage();
-                image.ImageUrl = file.FileName;
-                image.GalleryID = Convert.ToInt32(colection.Get("idUpload"));               
-                image.Title = tenAnh;
                 // The description is the moTa value at the same position, or the title when no
-                // moTa values were posted.
-                image.Description = hdDes == null ? tenAnh : hdDes[k - 1];
-                sdl.udv_GalleryImage.Add(image);
-                // Each file is committed with its own SaveChanges, so earlier files stay stored if
-                // a later one fails.
-                sdl.SaveChanges();
+                // moTa values were posted; each file is committed on its own.
+                string description = hdDes == null ? tenAnh : hdDes[k - 1];
+                AddGalleryImage(file.FileName, Convert.ToInt32(colection.Get("idUpload")), tenAnh, description);
 
                 statuses.Add(new ViewDataUploadFilesResult1()
                 {
